The level tests rely on the stored Missionrs key deciding which mission starts, whatever mission the load command names. Today that rule is only checked for loads that name M1, plus one hand-built M7 load naming M2. Three things are never checked: that every load name gives way to the stored key, that a won mission survives a reload, and what happens when no key is stored. Setting the key and loading a different name takes two hand-written lines, so these cases get skipped. Tests should cover all three cases, and that setup should take a single call.

The Mission helper in this test class writes the Missionrs key into PlayerPrefs and then always runs the load command with M1. Its summary says why: the load names M1, but the tests expect the stored key to decide which mission's objects and target texts come up. Every other test that needs a mission other than M1 goes through this helper, so nearly all of them check "stored key wins over the load name" only for the load name M1.

There is one exception, in the test that wins missions one after another. For the last step it sets Missionrs to M7 and runs a load naming M2, and its comment says M7 wins over that M2. This is the only place where the load names a mission other than M1 under a different stored key. It is written out in two lines because the helper has no way to change the load name.

The first test's name promises two behaviours: missions spawn from Missionrs, or from M1. The second half, the M1 fallback, is never separated from the first. That test never clears the key before loading, and its load names M1 anyway. So a game that started whatever the load named whenever no key was stored would still pass, as long as the name were M1.

Wins are stored in the same key. After the third innocent on M1, the test asserts that Missionrs reads M2. Nothing reloads after that to show the stored win actually steers the next start. The test moves straight to Mission("M3"), which overwrites the key.

I want the helper to take the load name as an option. It gets a second parameter, load, defaulting to "M1", and runs the load command with "load \"Level 1\" " plus that name. Every existing call passes one argument, so every existing call runs exactly the same command as before. I fix the summary so it no longer claims the load always names M1.

I considered a separate helper for the M2 load, or a copy of Mission with a different body. A defaulted parameter is smaller and keeps one way to set up a mission. It also lets the M7 step in the winning test become Mission("M7", "M2"), which states the same thing in one call. That step still runs the same two operations in the same order: set the key to M7, then load naming M2. Its comment stays true and its Dragon check is unchanged.

The new cases each pin one side of the rule. The first loops over load names M1 through M8 with M3 stored. After each load it checks that Missionrs still reads M3 and that curMissions is M3. It also repeats the M3 facts the first test already states: WildAnimal[2], WildAnimal[5] and Fighters[13] active, Fighters[14] and WildAnimal[0] inactive, targettext[2] and targettext[13] enabled. For the load name M1 this is identical to today's Mission("M3"). For M5 it is new: today a run that shows M5's set there would go unnoticed.

The same test also runs the reverse, with M1 stored and a load naming M3. It checks M1's known facts: curMissions M1, targettext 0, 7, 8 and 9 enabled, targettext[1] disabled, Innocents[15] and Images[0] active, WildAnimal[0] inactive. I check only objects whose state on M1 the first test already asserts. It probably also leaves M3's animals hidden, but nothing in the file states that, so I do not assert it.

For the fallback, a test at the end deletes the Missionrs key and loads naming M5. It expects the key to read M1 afterwards, curMissions M1 and the same M1 facts. This is the "or M1" in the first test's name. The game probably reads the key with M1 as its default and writes it back, since the first test sees "M1" stored after a plain load.

A second load in that test, naming M7, checks that the now-stored M1 carries over. If the game instead stored whatever name it loaded, this would catch it.

For the win, I add a reload naming M1 right after the M1-to-M2 win in the existing test, and expect curMissions M2 with WildAnimal[0] active. WildAnimal[0]'s state is taken from the assertions just above, which find it active after the win. The M2 tests also enter WildAnimal[0].field, so it is active there too. The following Mission("M3") reloads anyway, so nothing later in that test depends on the extra load.

I also add a curMissions check right after the first test's Mission("M3"). The existing lines there check only objects and texts, so a manager whose counter field said M1 while M3's objects showed would slip through. The mission counters the win tests read depend on that field.

None of this loosens an existing assertion. The one rewritten place issues the same key write and the same load command as before. All the new expectations reuse object states, text states and field names that existing assertions in this file already read.

@@ -39,13 +39,13 @@
 	}
 
 	/// <summary>
-	/// The load still names M1, but the tests expect the stored Missionrs key to decide which
-	/// mission's objects and texts come up.
+	/// The load names M1 unless another name is given, but the tests expect the stored Missionrs
+	/// key to decide which mission's objects and texts come up.
 	/// </summary>
-	static void Mission(string mission)
+	static void Mission(string mission, string load = "M1")
 	{
 		PlayerPrefs.SetString("Missionrs", mission);
-		Run("load \"Level 1\" M1");
+		Run("load \"Level 1\" " + load);
 	}
 
 	/// <summary>
@@ -78,6 +78,7 @@
 		// M3 through Mission shows WildAnimal[2] and Fighters[13] rather than M1's set, though the
 		// load names M1.
 		Mission("M3");
+		Assert.Equal("M3", Level().curMissions);
 		Assert.True(Obj("WildAnimal[2]").activeSelf && Obj("WildAnimal[5]").activeSelf && Obj("Fighters[13]").activeSelf);
 		Assert.False(Obj("Fighters[14]").activeSelf || Obj("WildAnimal[0]").activeSelf);
 		Assert.True(Get<Text>("targettext[2]").enabled && Get<Text>("targettext[13]").enabled);
@@ -85,6 +86,29 @@
 		Assert.True(Obj("Fighters[0]").activeSelf && Obj("Fighters[18]").activeSelf);
 		Mission("M7");
 		Assert.True(Obj("Fighters[19]").activeSelf);
+	}
+
+	[Fact]
+	public void TheStoredMissionWinsWhicheverMissionTheLoadNames()
+	{
+		// Each load name from M1 to M8 brings up M3's set while Missionrs holds M3, and leaves the
+		// key as it was.
+		for (int m = 1; m <= 8; m++)
+		{
+			Mission("M3", "M" + m);
+			Assert.Equal("M3", PlayerPrefs.GetString("Missionrs"));
+			Assert.Equal("M3", Level().curMissions);
+			Assert.True(Obj("WildAnimal[2]").activeSelf && Obj("WildAnimal[5]").activeSelf && Obj("Fighters[13]").activeSelf);
+			Assert.False(Obj("Fighters[14]").activeSelf || Obj("WildAnimal[0]").activeSelf);
+			Assert.True(Get<Text>("targettext[2]").enabled && Get<Text>("targettext[13]").enabled);
+		}
+		// The other way round: a load naming M3 under a stored M1 shows M1's set.
+		Mission("M1", "M3");
+		Assert.Equal("M1", Level().curMissions);
+		Assert.True(new[] { 0, 7, 8, 9 }.All(i => Get<Text>("targettext[" + i + "]").enabled));
+		Assert.False(Get<Text>("targettext[1]").enabled);
+		Assert.True(Obj("Innocents[15]").activeSelf && Obj("Images[0]").activeSelf);
+		Assert.False(Obj("WildAnimal[0]").activeSelf);
 	}
 
 	[Fact]
@@ -124,6 +148,10 @@
 		Assert.True(Obj("WildAnimal[0]").activeSelf && Get<Text>("targettext[10]").enabled && Get<Canvas>("Canvases[4]").enabled);
 		Assert.False(Get<Text>("targettext[0]").enabled);
 		Assert.Equal("win", Get<AudioSource>("Player").clip.name);
+		// The win is stored, so a reload naming M1 comes back to M2 with WildAnimal[0] up.
+		Run("load \"Level 1\" M1");
+		Assert.Equal("M2", Level().curMissions);
+		Assert.True(Obj("WildAnimal[0]").activeSelf);
 		Mission("M3");
 		// M3 needs two rounds of these kills; M4 then brings up Fighters[14], which M3 left
 		// inactive.
@@ -135,8 +163,7 @@
 		Assert.Equal("M6", Level().curMissions);
 		Assert.True(Obj("Fighters[18]").activeSelf && Obj("Innocents[8]").activeSelf);
 		// Missionrs M7 wins over the M2 named in the load, so one Dragon kill reaches M8.
-		PlayerPrefs.SetString("Missionrs", "M7");
-		Run("load \"Level 1\" M2");
+		Mission("M7", "M2");
 		Hits(1, () => Level().Dragon = false);
 		Assert.Equal("M8", Level().curMissions);
 		Assert.True(Get<Canvas>("Canvases[7]").enabled);
@@ -514,4 +541,21 @@
 		Assert.False(Obj("carStop").activeSelf);
 		Assert.True(Get<Camera>("Cam1").enabled);
 	}
+
+	[Fact]
+	public void WithoutAStoredMissionAnyLoadStartsM1AndStoresIt()
+	{
+		// With no Missionrs at all, even a load naming M5 starts M1 and stores it.
+		PlayerPrefs.DeleteKey("Missionrs");
+		Run("load \"Level 1\" M5");
+		Assert.Equal("M1", PlayerPrefs.GetString("Missionrs"));
+		Assert.Equal("M1", Level().curMissions);
+		Assert.True(new[] { 0, 7, 8, 9 }.All(i => Get<Text>("targettext[" + i + "]").enabled));
+		Assert.True(Obj("Innocents[15]").activeSelf && Obj("Images[0]").activeSelf);
+		Assert.False(Obj("WildAnimal[0]").activeSelf);
+		// Once stored, the key carries over: a load naming M7 without setting it still gives M1.
+		Run("load \"Level 1\" M7");
+		Assert.Equal("M1", Level().curMissions);
+		Assert.Equal("M1", PlayerPrefs.GetString("Missionrs"));
+	}
 }
